In the manual sizing section, the width and height reset links each restore and save only their own dimension. Bringing both back to the sample image's size takes two clicks, and the first one saves a mismatched size. Holding Ctrl while clicking either link should reset both dimensions and save once, so the proportions aren't briefly wrong. A plain click must keep working as it does now.

Each of the two link handlers does the same three things for its own dimension: it looks up the document class, picks either the sample image's measurement or the stored default, and ends with Save. Nothing connects them, so restoring the whole size means two clicks and two saves. The first save pairs a fresh dimension with whatever the other box holds. With the boxes at 842 by 900 and a sample image of 1700 by 2200, clicking the width link commits 1700 by 900, a shape that matches neither the old setting nor the image. Only the second click brings it to 1700 by 2200. Holding Ctrl makes no difference today.

I want Ctrl to widen the reset to both dimensions while keeping a single Save at the end. The cleanest way is to take the value-picking part out of each handler into its own method, ResetWidth and ResetHeight, neither of which saves. Each handler then resets its own dimension, resets the other when Ctrl is down, and saves. In the example, Ctrl with either link commits 1700 by 2200 in one step, while a plain click on the width link still gives 1700 by 900. Having one handler call the other would be shorter, but it would save twice and keep the very intermediate state I want to avoid.

A third link for both dimensions would be easier to discover, but it needs layout and probably localized text as well, which is a lot for a shortcut. Changing the plain click to reset both would take away the ability to restore one dimension and keep a deliberate value in the other. A modifier leaves that choice alone. Its cost is that nothing on the panel announces it, so it probably deserves a line in the user documentation.

The fallback rule stays separate for each dimension. If the image's width is 60000 in a box whose range is 1 to 60000, it is not strictly inside the range, so the width becomes defaultWidth, while a height of 1200 is still taken from the image. A Ctrl click therefore gives exactly what clicking both links gives now, including a mix of default and image values. When no document class is found, both boxes get their defaults. The lookup runs twice on a Ctrl click, which I accept to keep the two methods independent. I test the Control bit of ModifierKeys rather than comparing the whole value, so Ctrl together with Shift also counts.

A test should pin down that a plain click on each link changes only its own box, that a Ctrl click on either link ends with the same pair of values, and that it saves once, with no mismatched size in between. It should also cover one dimension out of range and the case without a document class. Activating a link from the keyboard with Ctrl held still has to be checked by hand, since that depends on how LinkLabel treats the key.

@@ -392,6 +392,24 @@
 
         private void lnkWidth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ResetWidth();
+
+            // Ctrl+click resets both dimensions, so only the complete size is saved.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ResetHeight();
+            }
+
+            // Saving here commits the change immediately rather than waiting for focus to leave
+            // the box.
+            this.Save();
+        }
+
+        /// <summary>
+        /// Puts the sample image's width, or the default width, into the width box without saving
+        /// </summary>
+        private void ResetWidth()
+        {
             // The sample image's width is used only when it lies strictly between the box's
             // Minimum and Maximum. With the designer range of 1 to 60000, a width of 60000 falls
             // back to defaultWidth, as does a missing document class.
@@ -413,13 +431,25 @@
             {
                 nudWidth.Value = defaultWidth;
             }
-
-            // Saving here commits the change immediately rather than waiting for focus to leave
-            // the box.
+        }
+
+        private void lnkHeight_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ResetHeight();
+
+            // Ctrl+click works the same way from either link.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ResetWidth();
+            }
+
             this.Save();
         }
 
-        private void lnkHeight_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Puts the sample image's height, or the default height, into the height box without saving
+        /// </summary>
+        private void ResetHeight()
         {
             // Same rule as the width link: the height is taken only if it is strictly inside the
             // box range, otherwise defaultHeight is used.
@@ -441,8 +471,6 @@
             {
                 nudHeight.Value = defaultHeight;
             }
-
-            this.Save();
         }
 
         private void lnkPercentage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
